The count of troll handlers in progress can go wrong when a tameable's status changes while its own handler runs. If the troll is a troll on the way in but no longer counts as one on the way out, the count never comes back down, and later game messages are still treated as the troll's words. The opposite case ends an enclosing troll's scope too early. Each handler run should give back exactly what it took, once, whatever happens to the creature or the handler in between. Ordinary troll commands, petting and taming should behave as they do today.

Enter and Leave are meant to be a pair around each troll handler, but they don't share any knowledge. Enter asks TrollTaming.IsTroll and raises _scope if the answer is yes. Leave asks the same question again, later, and lowers _scope if the answer is yes and the count is above zero. The comment says that asking the same thing makes each pair balance. That holds only if the answer cannot change between the two calls.

The handlers wrapped here are the ones where it could change. RPC_Tame is the tame line itself, so it runs at the moment a creature's status changes, and RPC_Command deals with items and replies. A Tameable could also be destroyed while its handler runs, and IsTroll would then probably say no. What IsTroll actually looks at still has to be checked, but a counter should not depend on that method giving one stable answer across a call that changes the creature.

With values, say _scope is 0 and a troll is being tamed. Enter gets true and _scope becomes 1. The handler runs, IsTroll now gives false, and the present Leave does nothing, so _scope stays at 1 with no handler running. Nothing in the pair repairs that later, because every following balanced pair goes from 1 to 2 and back to 1. The message side probably keeps treating ordinary game messages as the troll's from then on. With the new lines, Enter returns true, __state holds it, and Leave brings _scope back to 0 without asking about the creature at all.

The opposite drift exists too. Suppose an outer troll handler has _scope at 1, and a nested handler starts for an instance that IsTroll rejects. Enter adds nothing. If the same instance passes the test by the time the finalizer runs, the present Leave takes 1 down to 0 while the outer handler is still working. The check for _scope above zero doesn't help, since the count is legitimately 1 at that point. Under the new lines the nested run's __state is false, so Leave returns at once and the outer scope stays open.

The fix is to remember per run whether that run took a place. Harmony already has a slot for this: a __state parameter is shared between the prefix and the finalizer declared in the same class, and each call of the patched method gets its own. Command, Interact and Tame are separate nested classes that each hold both halves, so the pairing fits as it stands. A static set or stack of Tameable instances would also work, but it would need its own cleanup, and it would have to cope with the same instance being nested in itself. A bool that lives and dies with the call needs none of that.

I pass the state to the finalizer by ref, and Leave clears it, because a finalizer can run a second time for the same call. If another finalizer on the same method throws after ours, Harmony goes through the finalizers again on its exception path. Today that second pass lowers the count again: nested at 2, the first pass gives 1 and the second gives 0, with the outer handler still open. Once the flag is cleared, the second pass finds nothing to give back.

The floor at zero in Leave then has no work left. Leave lowers _scope only when Enter raised it for the same run, and only once, so it cannot go negative through this pair. If an earlier prefix throws and ours never runs, __state keeps its default of false and the finalizer leaves the count alone. The present finalizer could lower it in that case without having raised it.

The signatures of the Prefix and Finalizer methods change, so whatever registers them matters. They are probably looked up by name on the nested classes, which keeps working, but a lookup by parameter types would have to be adjusted, and I should check that. Notify sets Passing to true and back to false around its own messages. That field is untouched, so those messages ride through as before.

A test should pin the drift in both directions: a troll at entry that fails the check at exit must return the count to its starting value, and a non-troll at entry that passes at exit must leave an enclosing count alone. It should also run the finalizer twice on one state and expect a single step down, and confirm that a plain nested pair goes 0, 1, 2, 1, 0.

@@ -17,35 +17,54 @@
         private static int _scope;
         internal static bool Passing;       // our own messages ride through while they go out
 
-        private static void Enter(Tameable t) { if (TrollTaming.IsTroll(t)) _scope++; }
         /// <summary>
-        /// Leave checks the same IsTroll as Enter so each pair balances, and never takes the count
-        /// below zero.
+        /// Opens a scope if this is one of our trolls, and says whether it did. The answer is kept
+        /// for Leave, since the creature can change or vanish while its handler runs.
         /// </summary>
-        private static void Leave(Tameable t) { if (TrollTaming.IsTroll(t) && _scope > 0) _scope--; }
+        private static bool Enter(Tameable t)
+        {
+            if (!TrollTaming.IsTroll(t)) return false;
+            _scope++;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes only the scope that the same run opened, without asking about the creature again.
+        /// The flag is cleared, so a finalizer that is run twice gives back one scope, not two.
+        /// </summary>
+        private static void Leave(ref bool entered)
+        {
+            if (!entered) return;
+            entered = false;
+            _scope--;
+        }
 
         /// <summary>Tameable.RPC_Command — a command line's half: the item's refusals, the command reply.</summary>
         internal static class Command
         {
-            internal static void Prefix(Tameable __instance) { Enter(__instance); }
+            internal static void Prefix(Tameable __instance, out bool __state) { __state = Enter(__instance); }
             /// <summary>
-            /// A finalizer runs even when the method throws, so the scope is never left open.
+            /// A finalizer runs even when the method throws, so the scope is never left open. If the
+            /// prefix never ran, __state is still false and nothing is closed.
             /// </summary>
-            internal static void Finalizer(Tameable __instance) { Leave(__instance); }
+            internal static void Finalizer(ref bool __state) { Leave(ref __state); }
         }
 
         /// <summary>Tameable.Interact — the small-talk, and "not enough {wanted}" when petting costs.</summary>
         internal static class Interact
         {
-            internal static void Prefix(Tameable __instance) { Enter(__instance); }
-            internal static void Finalizer(Tameable __instance) { Leave(__instance); }
+            internal static void Prefix(Tameable __instance, out bool __state) { __state = Enter(__instance); }
+            internal static void Finalizer(ref bool __state) { Leave(ref __state); }
         }
 
         /// <summary>Tameable.RPC_Tame — the tame line itself.</summary>
         internal static class Tame
         {
-            internal static void Prefix(Tameable __instance) { Enter(__instance); }
-            internal static void Finalizer(Tameable __instance) { Leave(__instance); }
+            /// <summary>
+            /// Taming changes the creature itself, so what counts is what it was on the way in.
+            /// </summary>
+            internal static void Prefix(Tameable __instance, out bool __state) { __state = Enter(__instance); }
+            internal static void Finalizer(ref bool __state) { Leave(ref __state); }
         }
 
         internal static class ToLeft
